A message can carry a file name, but its formatted text never shows it. When messages from several source files end up in one list, they can't be told apart. Callers need a ready formatted text that leads with the file name when one is set. The existing formatted text should stay as it is.

FormattedText checks Line and Col inline. If both are non-negative and MessageList.MessageFormat is non-empty, it returns string.Format(MessageList.MessageFormat, Line, Col, Text). Otherwise it returns plain Text. Filename is never used in it. The assembler's error path sets Filename, Line and Col on every error it builds, so the file is known, but each caller that wants to show it has to glue it on itself.

I won't change FormattedText, because existing displays probably depend on its exact output. Instead I'll add a separate read-only property. It returns FormattedText unchanged when Filename is empty, and "filename: formatted text" when it isn't. I'll also pull the "has a position" test into a small public HasLocation property. FormattedText then reads HasLocation && MessageFormat.Length > 0, which is the same condition as today. Callers can use HasLocation too, for example to decide whether a message can jump to a line.

The Filename getter already maps a null backing field to string.Empty, so a Length check is enough and a message whose filename was set to null behaves like one with no file. The new property builds on FormattedText, so the MessageFormat handling and the Line/Col bounds stay in one place and the two outputs can't drift apart. A test should pin down three cases: with no filename the new text equals FormattedText; with a filename and Line -1 it is the filename, a colon, a space and Text; and HasLocation is false when only one of Line and Col is set.

For a message with Filename "main.asm", Line -1 and Text "bad", FormattedText gives "bad" both before and after this change. The new property gives "main.asm: bad". Take a message with no filename, Line 3, Col 5 and a non-empty MessageFormat. Both properties then give whatever MessageFormat produces for 3, 5 and the text, exactly as FormattedText does today.

@@ -69,6 +69,11 @@
             set { col = value; }
         }
 
+        public bool HasLocation
+        {
+            get { return (Line >= 0) && (Col >= 0); }
+        }
+
         public string Text
         {
             get
@@ -85,11 +90,22 @@
         {
             get
             {
-                if ((Line >= 0) && (Col >= 0) && (MessageList.MessageFormat.Length > 0))
+                if (HasLocation && (MessageList.MessageFormat.Length > 0))
                 {
                     return string.Format(MessageList.MessageFormat, Line, Col, Text);
                 }
                 return Text;
+            }
+        }
+
+        public string FormattedTextWithFile
+        {
+            get
+            {
+                // Messages without a file name read exactly as FormattedText.
+                if (Filename.Length == 0)
+                    return FormattedText;
+                return string.Format("{0}: {1}", Filename, FormattedText);
             }
         }
 
